The tests only ever use whole-hour offsets for cities, yet real zones sit at half hours (India, parts of Australia, Newfoundland). Nothing checks that FormatOffset, GetTime and GetCurrentOffset keep the extra thirty minutes, with or without daylight time. That gap should be covered.

FormatOffsetSignsHoursAndMinutes checks one fractional value, "5.75". It checks no negative fraction and no half hour. The tests for GetTime and GetCurrentOffset build their offset from NoonOffset, which returns a whole number of hours, so every offset they pass has no fractional part. If either method dropped or rounded the fraction when it applied the offset or formatted it, these tests would still pass.

I want two things. The first is a couple of extra FormatOffset assertions for the sign and the minutes of half-hour values, such as "-3.5" giving "GMT -03:30" and "9.5" giving "GMT +09:30". The second is a new fact that mirrors the northern test with a half-hour city. I keep NoonOffset as it is and add 0.5 to its result rather than writing a second helper, because it already finds the city's date. With the extra half hour the city's standard clock reads between 12:30 and 13:30. That is still the same date, still after a 01:00 rule, and still before rules at 14:00 and 23:00. So the rules Rule builds still fall clearly before or after now.

Take UTC at 09:20 as an example. NoonOffset gives 3, so the offset is "3.5". With the start at 01:00 and the end at 23:00, DST is in force. HoursAhead of GetTime must lie between 4.4 and 4.6, and GetCurrentOffset must equal FormatOffset("4.5"). If the start rule is 14:00 instead, DST has not begun. GetTime must then come out between 3.4 and 3.6, and GetCurrentOffset must equal FormatOffset("3.5"). A version that truncated the offset to 3 would fall outside both ranges.

Edge cases: at UTC hour 23, NoonOffset gives -11, so the offset becomes "-10.5". At hour 0 it gives 12, so the offset becomes "12.5". Both are valid. The daylight value is formatted through FormatOffset on the expected side of each comparison, so the test does not depend on the exact text for negative halves. The direct FormatOffset assertions pin that text down separately. I format the offsets with the invariant culture, as the existing tests do, so "3.5" never becomes "3,5".

@@ -46,6 +46,8 @@
 			Assert.Equal("GMT +05:45", objWT.FormatOffset("5.75"));
 			Assert.Equal("GMT -05:00", objWT.FormatOffset("-5"));
 			Assert.Equal("GMT +00:00", objWT.FormatOffset("0"));
+			Assert.Equal("GMT -03:30", objWT.FormatOffset("-3.5"));
+			Assert.Equal("GMT +09:30", objWT.FormatOffset("9.5"));
 		}
 
 		[Fact]
@@ -75,6 +77,22 @@
 		}
 
 		[Fact]
+		public void TimeAndCurrentOffsetKeepHalfHourOffsets() {
+			DateTime dtDay;
+			// The city's standard clock reads between 12:30 and 13:30, still on the same date.
+			double dblOffset = NoonOffset(out dtDay) + 0.5;
+			string strOffset = dblOffset.ToString(CultureInfo.InvariantCulture);
+			string strInForce = Rule(dtDay, "01:00");
+			string strLater = Rule(dtDay, "23:00");
+			Assert.InRange(HoursAhead(objWT.GetTime(strOffset, 1, strInForce, strLater)), dblOffset + 0.9, dblOffset + 1.1);
+			Assert.Equal(objWT.FormatOffset((dblOffset + 1).ToString(CultureInfo.InvariantCulture)),
+				objWT.GetCurrentOffset(strOffset, 1, strInForce, strLater));
+			string strNotYet = Rule(dtDay, "14:00");
+			Assert.InRange(HoursAhead(objWT.GetTime(strOffset, 1, strNotYet, strLater)), dblOffset - 0.1, dblOffset + 0.1);
+			Assert.Equal(objWT.FormatOffset(strOffset), objWT.GetCurrentOffset(strOffset, 1, strNotYet, strLater));
+		}
+
+		[Fact]
 		public void CurrentOffsetWrapsThroughTheYearInTheSouth() {
 			DateTime dtDay;
 			int intOffset = NoonOffset(out dtDay);
